When the camera changes state, its position eases to the new place but its view does not. It swings to the new look point within a single frame, which reads as a jerk mid-run. The same happens when the camera is given another target, and when it is released from a pause.

In all these cases, including the first view after loading, the view should turn smoothly as well. Designers should be able to set how long that takes in the inspector, for the camera and for a single state. Immediate changes must still cut at once, and settled framing must not change.

The camera treats position and view differently. In LateUpdate the position is either set outright, when `_immediately` is on, or moved by a Lerp with factor `smooth * Time.deltaTime`. The view gets no such treatment: every frame ends in a plain `transform.LookAt` on the target position plus the rotated `lookOffset`. Whatever moves that look point suddenly therefore moves the whole picture suddenly.

Three things can move it suddenly. A new state brings a new `lookOffset`. A new `target` brings another position and rotation, and I know the flight controllers swap the target between a helper transform and the player's own. A release from pause brings back LookAt after a stretch in which LateUpdate returned early, and the relay code places and aims the camera itself around a pause.

Some numbers show the size of it. Say the camera sits 3 above and 6 behind the target, and the state changes from a `lookOffset` of (0, 1, 0) to (0, 4, 0) with the same `offset`. Before the change the view points down by about 18.4 degrees, and after it up by about 9.5. Under the present lines all of that, nearly 28 degrees, happens in the first LateUpdate after the change, while a position change in the same state would be spread over many frames.

The obvious idea is to ease the look point in the same way as the position, with a Lerp each frame. I reject it because the lag never ends: with a target running forward, an eased point trails behind it permanently, so the framing designers have tuned would shift in every state. What I want is something that acts only during a transition and is then completely gone.

Easing only `lookOffset` in the target's local space would avoid the lag, but it covers just the first of the three causes. A swapped target or a release from pause would still jerk. Working on the camera's rotation covers all of them, because it does not matter why the view is about to jump, only where the camera faces now and where it should face.

So the turn is a timed blend. When a jump is detected, I store `transform.rotation` as the start. Each frame LookAt still computes the proper view, and while a turn is running the result is a Slerp from the stored rotation to that live view. The end point follows the target during the turn, and when the time is up the LookAt result stands untouched, exactly as it does today.

The weight goes through `Mathf.SmoothStep`, so the turn starts and stops gently. With a duration of 0.4 seconds and frames of 0.02, the first frame has a progress of 0.05 and a weight of 0.00725. In the example above that is about 0.2 degrees instead of nearly 28. At 0.2 seconds the turn is halfway, and at 0.4 it is finished.

Detection belongs in LateUpdate, not in the methods that cause the change. `target` is a public field that callers assign directly, so there is no method to hook for it, and turning it into a property is a needless risk for code that uses the field. Comparing the current target and config with those of the last processed frame catches every route, and it costs two comparisons. It also means that forcing the state that is already active starts no turn, which is right, since nothing jumps.

The pause needs its own flag, because state and target may be the same before and after it. `SetPause` raises it only when the camera really goes from paused to running, so a redundant `SetPause(false)` during play does not restart anything. The start rotation is read in the first LateUpdate after the release, so any pose other code gave the camera meanwhile is the one the turn leaves from. If the camera was left facing 90 degrees away, today it swings all 90 in that frame; with the blend it moves about 0.65 degrees in it.

An immediate change has to remain a cut. When `_immediately` is set, the branch that places the camera also ends any turn, including one that began earlier in the same LateUpdate. That keeps `BlinkToBonusTime` and `BlinkToGold` whole: both set the flag so that the camera is already in place behind the clip, and a view still swinging after it would spoil the effect. The comment in `BlinkToBonusTime` speaks only of the position, so it should mention the view too.

For the settings, a camera-wide `turnTime` of 0.4 seconds gives every existing scene the smooth turn without touching its data, and 0 there restores the single-frame swing. A state can carry its own `turnTime`. I let 0 mean "use the camera's", because states already stored have no such value and 0 is the safe reading for them. A negative value is then the way for one state to turn at once, and it falls out of the same check that a duration must be above 0.

Interruptions work without extra code. If a second state arrives halfway through a turn, the start becomes the rotation the camera has at that moment, so the motion carries on from what is on screen. A long frame cannot overshoot, since reaching the duration ends the turn and leaves the LookAt result. When the time scale is 0, `Time.deltaTime` is 0 and the turn waits, as the position easing does.

Two effects are worth accepting knowingly. The first processed frame counts as a change, because no config or target has been seen before, so the opening view turns in from the pose set in the scene, which suits a position that eases from there as well. And a Slerp between two level views can tilt the horizon a little on the way when both heading and pitch differ; over 0.4 seconds I do not expect it to be noticeable, but a large turn should be looked at in play.

A test should pin the boundaries and not the curve. After a state change with a different `lookOffset`, the first frame should move the view only slightly, and once the duration has passed the rotation should equal what LookAt alone gives. The same state change made with `immediately` should match LookAt in its first frame. A swapped target and a release from pause should each start from the rotation the camera had, and a repeated `SetPause(false)` should leave a settled view alone.

@@ -2,13 +2,14 @@
  * Moves the run's camera after each frame's movement: target position plus the current state's
  * offset, turned by the target's rotation. The height is kept at or above groundY plus that
  * offset. ChangeState picks a named CameraConfig from configs. The next LateUpdate then either
- * snaps to it or eases towards it. SetPause freezes the camera, and the Blink methods play clips
- * from the child Animation.
+ * snaps to it or eases towards it. The view turns over turnTime seconds whenever the state or the
+ * target changes or a pause ends, and follows the look point exactly once that turn is over.
+ * SetPause freezes the camera, and the Blink methods play clips from the child Animation.
  */
 using UnityEngine;
 
 /// <summary>
-/// The run's camera: follows its target by the offsets of the current state, not below groundY once a trigger sets it, and plays its animations.
+/// The run's camera: follows its target by the offsets of the current state, not below groundY once a trigger sets it, turns smoothly between views, and plays its animations.
 /// </summary>
 public class KGameCamera : MonoBehaviour
 {
@@ -22,9 +23,15 @@
 		public Vector3 offset;
 		public Vector3 lookOffset;
 		public float smooth = 5;
+		// Seconds the view takes to turn while this state is current. 0 uses the camera's own
+		// turnTime, a negative value turns the view at once.
+		public float turnTime;
 	}
 
 	public CameraConfig[] configs;
+	// Seconds the view takes to turn after a change of state or target, or after a pause. 0 turns
+	// it at once.
+	public float turnTime = 0.4f;
 	[HideInInspector]
 	public CameraConfig curCameraConfig;
 	[HideInInspector]
@@ -35,6 +42,17 @@
 	Animation _animation;
 	bool _pause;
 	bool _immediately;
+
+	// The state and target of the last frame that was not paused, to notice when either changes.
+	CameraConfig _viewConfig;
+	Transform _viewTarget;
+	bool _resumed;
+
+	// The running turn: the rotation it left from and how far it has come.
+	bool _turning;
+	Quaternion _turnFrom;
+	float _turnElapsed;
+	float _turnDuration;
 	#endregion
 
 	#region Lifecycle
@@ -58,6 +76,11 @@
 		if (_pause || curCameraConfig == null || target == null)
 		{
 			return;
+		}
+		// Checked before anything moves, so that a turn leaves from the rotation last on screen.
+		if (TakeViewChange())
+		{
+			BeginTurn();
 		}
 		Vector3 pos = target.position + target.rotation * curCameraConfig.offset;
 		// With groundY 0, offset.y 3 and a target fallen to y −5, pos.y would be −2 and is raised
@@ -67,6 +90,8 @@
 		{
 			transform.position = pos;
 			_immediately = false;
+			// A snap cuts the view too, even if a turn has only just begun.
+			_turning = false;
 		}
 		else
 		{
@@ -74,7 +99,49 @@
 			// gap each frame.
 			transform.position = Vector3.Lerp(transform.position, pos, curCameraConfig.smooth * Time.deltaTime);
 		}
+		UpdateView();
+	}
+	#endregion
+
+	#region View
+	// Tells whether the look point may have jumped since the last frame, and remembers the current
+	// state and target for the next one. Callers set target directly, so it is compared here.
+	bool TakeViewChange()
+	{
+		bool changed = _resumed || curCameraConfig != _viewConfig || target != _viewTarget;
+		_resumed = false;
+		_viewConfig = curCameraConfig;
+		_viewTarget = target;
+		return changed;
+	}
+
+	// Starts a turn from the present rotation. A turn still running is replaced, and the view goes
+	// on from where it had got to.
+	void BeginTurn()
+	{
+		_turnFrom = transform.rotation;
+		_turnElapsed = 0;
+		_turnDuration = curCameraConfig.turnTime != 0 ? curCameraConfig.turnTime : turnTime;
+		_turning = _turnDuration > 0;
+	}
+
+	void UpdateView()
+	{
 		transform.LookAt(target.position + target.rotation * curCameraConfig.lookOffset);
+		if (!_turning)
+		{
+			return;
+		}
+		_turnElapsed += Time.deltaTime;
+		if (_turnElapsed >= _turnDuration)
+		{
+			_turning = false;
+			return;
+		}
+		// Blends towards the view LookAt has just set, so the turn ends on the target even if it
+		// moves meanwhile. Halfway through the time, the view is halfway round.
+		float weight = Mathf.SmoothStep(0, 1, _turnElapsed / _turnDuration);
+		transform.rotation = Quaternion.Slerp(_turnFrom, transform.rotation, weight);
 	}
 	#endregion
 
@@ -112,6 +179,11 @@
 
 	public void SetPause(bool pause)
 	{
+		// Other code may have aimed the camera during the pause, so the view turns back from there.
+		if (_pause && !pause)
+		{
+			_resumed = true;
+		}
 		_pause = pause;
 	}
 	#endregion
@@ -130,7 +202,8 @@
 	public void BlinkToBonusTime()
 	{
 		PlayAnim("BlinkToBonusTime");
-		// The next LateUpdate snaps the camera to its position instead of easing.
+		// The next LateUpdate snaps the camera to its position and view instead of easing and
+		// turning.
 		_immediately = true;
 	}
 
